The room quick search can only produce its tooltip by running a throwaway search, and the two jobs share one piece of state. Calling `BuildSearchFilter` with `buildToolTip` set to true on a fresh builder leaves `ToolTipText` without its heading. Doing so after the tooltip has been read adds the room section to it again. Building a filter should never alter the tooltip, and reading the tooltip should not build a filter. `ToolTipText` must always give the complete text it gives today on a plain first read. Both public overloads must stay, with unchanged filters.

`ToolTipText` is meant to be a simple cached string, but its first read does something odd. It stores the heading in `toolTipText`, calls `BuildSearchFilter("galteNix", true)`, throws the returned filter away, and trims whatever has accumulated in the field. The room name and labels arrive only as a side effect: `CreateRoomFilter` does `toolTipText +=` when its flag is set. The comment in the getter even has to warn that the heading must be assigned before the call. That ordering rule is the root of the trouble, because nothing enforces it.

The overload taking `buildToolTip` is public, so the append can be reached without the getter. Take a fresh builder and call `BuildSearchFilter("101", true)`. The field is null, so it becomes the room name, a newline, the joined labels and two newlines. A later read of `ToolTipText` finds a non-empty field, skips the build, and returns that text with no quick search heading and with its trailing blank lines. With my change the same sequence leaves the field alone, and the read gives heading, colon, blank line, room name, newline and labels.

The other order is wrong too. If `ToolTipText` is read first, the field holds the complete trimmed text. A following `BuildSearchFilter("101", true)` then glues a second room name straight onto the last label and lists all the labels again, and every further call of that kind makes the text longer. Afterwards the field is written only in the getter, in one assignment of a finished string, so any number of searches leaves it as it was. It also means that a failure while the labels are looked up no longer leaves a bare heading in the cache, which the present getter would then return on the next read.

The smallest repair would be to guard the append, or to build the heading inside the same branch. I don't want that, because the getter would still have to invent a search text and create filter factories just to learn four labels, and the filter method would still write to tooltip state. Splitting the two jobs removes the cause: `CreateRoomFilter` only fills the factory collection, and a separate `BuildToolTipText` only returns a string.

What the two jobs truly share is the list of room attributes, and that must stay in one place, otherwise the tooltip could name fields the search does not cover. So the method that creates the mapper and the attribute array becomes `CreateRoomSearchFields`, and both sides ask it. The descriptor is created from the mapper, and it is probably safest to look labels up with the very mapper that supplied the attributes. I therefore don't create a second mapper on the tooltip side. A small private class carries the attributes together with a `GetLabels` delegate that closes over that mapper.

The delegate also matters for cost. Today the descriptor is created only when the flag is true, and an ordinary search should not start paying for it. Since `CreateRoomFilter` reads only `Attributes`, the descriptor and the labels are still produced only for the tooltip. `Func<string>` needs the `System` namespace, so that import comes along.

For the public surface I keep both overloads and the parameter name. Removing `buildToolTip` would break anyone who passes it, and there may be such callers elsewhere. The tooltip is built on first read anyway, so the flag has nothing left to do, and I say so in a comment at the overload. The room search view model simply constructs this builder without arguments and hands it to its base class, which keeps working because no constructor is introduced.

The text of a plain first read has to come out identical. The present code concatenates the heading with the room name, labels and two newlines, then trims the whole. The new format string leaves the two trailing newlines out and still trims, so the ends match even if the labels were empty. The header comment, which says that one private method serves both uses, becomes false and has to be rewritten, as does the getter comment about ordering.

A test should pin three things. A fresh builder's `ToolTipText` starts with the heading and contains the room name once. Calling the overload with true, before or after reading the tooltip, gives that same text. And the filter path still creates one factory per attribute with the given search text, four in all, whichever value the flag has. Such a test probably needs the language texts to be available, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns quick-search text into a database filter over room fields, and produces a tooltip naming
- * those fields. One private method serves both uses. It adds one filter factory per room attribute
- * and, in tooltip mode, also appends a heading and the attribute labels to the cached tooltip
- * text.
+ * those fields. Both uses read the same list of room attributes but do not depend on each other:
+ * the filter gets one factory per attribute, the tooltip a heading and the attribute labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Search;
@@ -30,14 +30,10 @@
     {
       get
       {
-        // Built once and cached. The heading must be set before the call below, because that call
-        // appends to this field. Its returned filter is discarded. The result reads "<quick
-        // search>:\n\n<room>\n<label1>, <label2>, ..." with trailing blank lines trimmed.
+        // Built once and cached. This is the only place that writes the field.
         if (string.IsNullOrEmpty(toolTipText))
         {
-          toolTipText = string.Format("{0}:\n\n", Language.GetLang("LANG_QUICK_SEARCH"));
-          BuildSearchFilter("galteNix", true);
-          toolTipText = toolTipText.Trim();
+          toolTipText = BuildToolTipText();
         }
         return toolTipText;
       }
@@ -48,19 +44,40 @@
       return BuildSearchFilter(searchText, false);
     }
 
+    // buildToolTip is kept for existing callers. ToolTipText builds itself when it is first read, so
+    // the flag changes neither the filter nor the tooltip.
     public IFilterFactory BuildSearchFilter(string searchText, bool buildToolTip)
     {
       var builder = new FilterFactoryBuilder();
       var factories = new List<IFilterFactory>();
 
-      CreateRoomFilter(searchText, builder, factories, buildToolTip);
+      CreateRoomFilter(searchText, builder, factories);
 
       // Wraps the four per-attribute factories (full name, number, user room number, function
       // number) in one composite.
       return new CompositeDbFilterFactory(factories, false);
     }
 
-    private void CreateRoomFilter(string searchText, FilterFactoryBuilder builder, ICollection<IFilterFactory> factories, bool buildToolTip)
+    private void CreateRoomFilter(string searchText, FilterFactoryBuilder builder, ICollection<IFilterFactory> factories)
+    {
+      var fields = CreateRoomSearchFields();
+
+      // Select is lazy, and ForEach runs it, adding one factory per attribute with the same search
+      // text.
+      fields.Attributes.Select((prop) => builder.CreateDbFilterFactory<Room>(prop, searchText)).ForEach((f) => factories.Add(f));
+    }
+
+    // The result reads "<quick search>:\n\n<room>\n<label1>, <label2>, ..." without blank lines at
+    // the end.
+    private string BuildToolTipText()
+    {
+      var fields = CreateRoomSearchFields();
+      var text = string.Format("{0}:\n\n{1}\n{2}", Language.GetLang("LANG_QUICK_SEARCH"), Language.GetLang("LANG_ROOM"), fields.GetLabels());
+      return text.Trim();
+    }
+
+    // The one list of searchable room attributes, used by the filter and by the tooltip.
+    private RoomSearchFields CreateRoomSearchFields()
     {
       var mapper = LegacyItemPropertyMapperFactory.Create<Room>();
 
@@ -72,15 +89,22 @@
         mapper.GetProperty(room => room.RoomFunctionNumber)
       };
 
-      // Select is lazy, and ForEach runs it, adding one factory per attribute with the same search
-      // text.
-      attributes.Select((prop) => builder.CreateDbFilterFactory<Room>(prop, searchText)).ForEach((f) => factories.Add(f));
+      return new RoomSearchFields
+      {
+        Attributes = attributes,
+        GetLabels = () =>
+        {
+          var descriptor = ItemPropertyMapperAttributeDescriptorBuilder.Create(mapper);
+          return string.Join(", ", attributes.Select(prop => descriptor.GetAttributeDescriptorForAttributeDefinition(prop).Label));
+        }
+      };
+    }
 
-      if (buildToolTip)
-      {
-        var descriptor = ItemPropertyMapperAttributeDescriptorBuilder.Create(mapper);
-        toolTipText += string.Format("{0}\n{1}\n\n", Language.GetLang("LANG_ROOM"), string.Join(", ", attributes.Select(prop => descriptor.GetAttributeDescriptorForAttributeDefinition(prop).Label)));
-      }
+    // GetLabels is a delegate so that a plain search does not look up any labels.
+    private class RoomSearchFields
+    {
+      public AttributeDefinition[] Attributes { get; set; }
+      public Func<string> GetLabels { get; set; }
     }
 
   }
